A diarization run can end up described by the wrong embedding model. If the embedder selection changes while models load or a run is in progress, the recorded model name, window setup and cached path may belong to a different model from the one that produced the embeddings. The embeddings sidecar can likewise pair one run's vectors with another run's model name. If switching embedders fails during load, switching back reuses a disposed diarizer. Each run's results should stay together and name the model actually used, and a failed load should leave nothing cached. Centroids should be empty, not null, before the first run.

The adapter caches one `SpeakerDiarizer` and keeps its identity in two loose fields, `_diarizer` and `_loadedEmbedderPath`. The results of a run land in four separate properties. Each of these pieces is written by its own statement, and several of them are filled by asking `_models` again at that moment. The problems all come from this: values that belong together are read or written at different times.

The first problem is in the load. The present code reads `_models.EmbeddingModelPath` for the reload check, again for the `SpeakerDiarizer` constructor, and a third time when it stores `_loadedEmbedderPath`. In between it reads `_models.SelectedEmbeddingModel` to decide on `UseTightWindowsForFastEmbedder`. The gate serializes calls into this adapter, but it does not stop anyone from changing the selection on the model manager. That is probably a user setting, so it can change at any moment.

Suppose the selection is Fast with path `/models/fast.onnx`, and it switches to a model at `/models/large.onnx` while the constructor runs. The instance is built from `fast.onnx`, the tight windows are skipped because the selection is no longer Fast, and `_loadedEmbedderPath` becomes `/models/large.onnx`. On the next call with `large.onnx` selected, the path comparison finds no difference, so the adapter keeps running the Fast model under the other model's identity. With one reading of the selection, the instance, its windows and its stored path all say `fast.onnx`, and the next call sees the different path and rebuilds.

The second problem is the name attached to the results. `LastEmbedderModel` is taken from the current selection after the run finishes, and the comment above it claims that this matches the loaded model because the reload check ran under the same gate. That claim is wrong for the same reason: the gate does not cover the selection. If a run starts with `fast.onnx` and the selection moves to `large.onnx` halfway through, the embeddings come from the Fast model but `LastEmbedderModel` reports the other file name. I want the name to come from the embedder that the instance was built with, so that this run reports the Fast file name whatever happens to the selection meanwhile.

The third problem is in `WriteEmbeddingsSidecarAsync`. It takes `LastEmbeddings` once at the start, which protects the vectors, but it reads `LastEmbedderModel` only when it calls the exporter. If another run completes in between with a different embedder, the sidecar holds the older vectors with the newer model name. Vectors from different embedders are not comparable, so anything that later trusts that name, probably re-clustering, would work from a false premise.

The fourth problem is the failure path. The old instance is disposed before the new one is constructed, but `_diarizer` still refers to it. If the constructor throws, `_loadedEmbedderPath` also keeps its old value. Take a cached `fast.onnx` instance, a switch to `large.onnx` whose load fails, and a switch back to Fast. `_diarizer` is not null and the paths are equal, so the condition is false and the run goes to a disposed object. The existing comment says that a failed load leaves a reload pending, and that holds only while the new selection stays in place.

I fix the cache side by replacing the two fields with one `_loaded` reference, which holds the diarizer together with the embedder it was built from. `EnsureDiarizerLoaded` either returns the cached pair or builds a new one, and it assigns `_loaded` only once the instance is fully configured. Before building, it calls `DisposeLoadedDiarizer`, which clears the field first and then disposes the instance. In the failure example `_loaded` is therefore null, and switching back to Fast simply loads Fast again. I still dispose the old instance before creating the new one, because holding two sets of ONNX sessions at once would raise peak memory.

The path and the selection are still two properties on the manager, so even a single reading consists of two steps. `ReadSelectedEmbedder` reads the selection, then the path, and then checks that the selection has not moved; if it has, it reads again. This relies on the path being derived from the selection, which is probably so but should be checked in the manager. The loop repeats only when a switch falls exactly between those reads, so in practice it finishes on the first pass.

For the results I use one immutable `RunResult` in a volatile field, and the four public properties read from it. A completed run replaces the whole object with one assignment, and the sidecar export takes the reference once and uses both its embeddings and its model name. An alternative would be to take the gate inside `WriteEmbeddingsSidecarAsync`, but then an export would wait for a whole diarization run, and the mislabelled name would still be wrong. Copying `LastEmbedderModel` at the start of the export is not enough either, because the present code assigns `LastEmbeddings` before `LastEmbedderModel`, and a reader can fall between the two.

This does not make two separate property reads by an outside caller atomic: a run may still complete between reading `LastEmbeddings` and `LastEmbedderModel`. The export, which is the place here that needs both, no longer has that gap. I also keep the list references as the diarizer hands them over, as today. That is safe as long as `SpeakerDiarizer` creates new collections per run instead of clearing old ones, which still has to be checked.

`LastClusterCentroids` changes slightly for callers. It is declared non-nullable but has no initial value, so it is null until the first run completes, while the embeddings and overlap regions start out empty. The initial `RunResult` needs a value for it, and an empty dictionary fits both the declared type and its sibling properties. A caller that only enumerates or looks up keys gets simpler behaviour; a caller that tests for null to detect a missing run would have to look at the count instead.

The rest of the contract stays. The public properties keep their names and types and lose only their private setters. A changed path alone still triggers a rebuild, and the load still reports 0.5 before construction. A run that fails or is cancelled still leaves the previous run's results in place, because `_lastRun` is assigned only after the inner `DiarizeAsync` returns. `FixedSpeakerCount`, `OverlapDetectionEnabled` and the pyannote path are still copied on every run, since they can change while the instance is reused.

`ReleaseCachedDiarizerIfIdle` and `Dispose` both touch the old fields, so they move to the shared `DisposeLoadedDiarizer`. The idle release keeps its early return when nothing is loaded, so its log message still appears only when something was really freed. `Dispose` stays uncoordinated with a running pass, as its comment says; changing that is a separate question.

The tests should pin down the transitions. One switches the selection during a run and expects `LastEmbedderModel` to name the embedder the run began with, with the next run rebuilding. Another makes the load of a second embedder fail, switches back, and expects a successful run on a new instance. A third reads all four properties on a new adapter and expects empty values, and checks that the export returns false in that state. The first two need model files that load, or a broken file for the failing case, so they probably belong with the integration tests.

@@ -22,27 +22,31 @@
 {
     private readonly DiarizationModelManager _models;
     private readonly ILogger<SpeakerDiarizerAdapter>? _logger;
-    private SpeakerDiarizer? _diarizer;
-    private string? _loadedEmbedderPath;
+    // The cached diarizer together with the embedder it was built from. Only touched while _gate
+    // is held, except in Dispose.
+    private LoadedDiarizer? _loaded;
+    // Results of the last completed run. Replaced as a whole and never modified, so a reader that
+    // takes the reference once sees the values of a single run without holding _gate.
+    private volatile RunResult _lastRun = RunResult.Empty;
     // Serializes model (re)loads and diarization runs; the wait is
     // cancellable through the job's own CancellationToken.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>Embeddings from the last Diarize call, each carrying the index
     /// of its parent segment. Empty until the first Diarize call.</summary>
-    public IReadOnlyList<SpeakerEmbedding> LastEmbeddings { get; private set; } =
-        Array.Empty<SpeakerEmbedding>();
+    public IReadOnlyList<SpeakerEmbedding> LastEmbeddings => _lastRun.Embeddings;
 
     /// <summary>File name of the embedding model that produced
     /// LastEmbeddings.</summary>
-    public string LastEmbedderModel { get; private set; } = string.Empty;
+    public string LastEmbedderModel => _lastRun.EmbedderModel;
 
     /// <inheritdoc cref="ISpeakerDiarizer.WriteEmbeddingsSidecarAsync"/>
     public async Task<bool> WriteEmbeddingsSidecarAsync(string folder)
     {
-        // Snapshot the property once so the whole export reads one consistent list even if a later
-        // Diarize call replaces it.
-        var embeddings = LastEmbeddings;
+        // Take the run once so the vectors and the model name below come from the same Diarize
+        // call even if a later one completes during the export.
+        var run = _lastRun;
+        var embeddings = run.Embeddings;
         if (embeddings.Count == 0 || string.IsNullOrEmpty(folder))
             return false;
 
@@ -77,7 +81,7 @@
             // The manifest windows line up one-to-one with the buffer rows, so their order must
             // match the embeddings list.
             return await EmbeddingsAssetExporter
-                .WriteSidecarAsync(flat, windows, dim, LastEmbedderModel, folder)
+                .WriteSidecarAsync(flat, windows, dim, run.EmbedderModel, folder)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -90,13 +94,13 @@
     }
 
     /// <summary>Per-cluster centroids from the last Diarize call, keyed by
-    /// cluster id.</summary>
-    public IReadOnlyDictionary<int, float[]> LastClusterCentroids { get; private set; }
+    /// cluster id. Empty until the first Diarize call.</summary>
+    public IReadOnlyDictionary<int, float[]> LastClusterCentroids => _lastRun.ClusterCentroids;
 
     /// <summary>Overlap regions from the last Diarize call when overlap
     /// detection was on (<see cref="SpeakerDiarizer.LastOverlapRegions"/>);
     /// empty otherwise.</summary>
-    public IReadOnlyList<TimeRange> LastOverlapRegions { get; private set; } = Array.Empty<TimeRange>();
+    public IReadOnlyList<TimeRange> LastOverlapRegions => _lastRun.OverlapRegions;
 
     /// <summary>Fixed target speaker count forwarded to
     /// <see cref="SpeakerDiarizer.FixedSpeakerCount"/>.</summary>
@@ -130,7 +134,7 @@
         CancellationToken ct = default)
     {
         // Taken before any model check so a concurrent download, reload or idle-unload cannot swap
-        // _diarizer mid-run.
+        // the cached diarizer mid-run.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -159,47 +163,35 @@
                 _models.RefreshState();
             }
 
-            // Reload when nothing is cached or the selected embedder changed; a changed model path
-            // alone is enough to rebuild.
-            if (_diarizer == null || _loadedEmbedderPath != _models.EmbeddingModelPath)
-            {
-                // The old instance holds ONNX sessions, so it is disposed before being replaced.
-                _diarizer?.Dispose();
-                // 0.5 continues where the download mapping (0 to 0.5) stops.
-                progress?.Report((CallTranscriptionState.LoadingModels, 0.5));
-                _diarizer = new SpeakerDiarizer(_models.VadModelPath, _models.EmbeddingModelPath);
-                // The Fast embedder uses tighter embedding windows.
-                if (_models.SelectedEmbeddingModel == SpeakerEmbeddingModel.Fast)
-                    _diarizer.UseTightWindowsForFastEmbedder();
-                // Recorded only after construction succeeds, so a failed load leaves a reload
-                // pending on the next call.
-                _loadedEmbedderPath = _models.EmbeddingModelPath;
-            }
+            // The rest of the run relies on the embedder this instance was built from. The
+            // selection in _models can change at any time, so it is not consulted again.
+            var loaded = EnsureDiarizerLoaded(progress);
+            var diarizer = loaded.Diarizer;
 
             // These settings are copied on every run because they can change between calls while
             // the cached diarizer is reused.
-            _diarizer.FixedSpeakerCount = FixedSpeakerCount;
-            _diarizer.OverlapDetectionEnabled = OverlapDetectionEnabled;
-            _diarizer.PyannoteModelPath = _models.PyannoteModelPath;
+            diarizer.FixedSpeakerCount = FixedSpeakerCount;
+            diarizer.OverlapDetectionEnabled = OverlapDetectionEnabled;
+            diarizer.PyannoteModelPath = _models.PyannoteModelPath;
             // VAD threshold and max speaker count come from the diarizer's own current values;
             // only the clustering threshold is taken from the caller.
-            var diarized = await _diarizer.DiarizeAsync(
+            var diarized = await diarizer.DiarizeAsync(
                 samples,
-                _diarizer.VadThreshold,
+                diarizer.VadThreshold,
                 (float)clusteringThreshold,
-                _diarizer.MaxSpeakers,
+                diarizer.MaxSpeakers,
                 minSegmentDuration,
                 diarizationMethod,
                 p => progress?.Report((MapStage(p.Stage), p.Progress)),
                 ct).ConfigureAwait(false);
 
-            // Results are copied while the gate is held, so they always belong to this run.
-            LastClusterCentroids = _diarizer.LastClusterCentroids;
-            LastOverlapRegions = _diarizer.LastOverlapRegions;
-            LastEmbeddings = _diarizer.LastEmbeddings;
-            // Taken from the current selection, which matches the loaded model because the reload
-            // check above ran under the same gate.
-            LastEmbedderModel = _models.SelectedEmbeddingModel.FileName();
+            // Collected while the gate is held, so every value belongs to this run, and published
+            // with one assignment, so the values of two runs are never mixed in one result.
+            _lastRun = new RunResult(
+                diarizer.LastEmbeddings,
+                loaded.Embedder.FileName,
+                diarizer.LastClusterCentroids,
+                diarizer.LastOverlapRegions);
             return diarized
                 .Select(s => new DiarizedSegment
                 {
@@ -231,13 +223,10 @@
             return;
         try
         {
-            if (_diarizer == null)
+            if (_loaded == null)
                 return; // never loaded, or already released and not yet reloaded
-            _diarizer.Dispose();
-            _diarizer = null;
-            // Cleared so the next DiarizeAsync sees a null diarizer and reloads regardless of the
-            // model path.
-            _loadedEmbedderPath = null;
+            // Leaves nothing cached, so the next DiarizeAsync reloads regardless of the model path.
+            DisposeLoadedDiarizer();
             _logger?.LogInformation("Idle-unload: diarization models freed — next job reloads them");
         }
         finally
@@ -258,14 +247,100 @@
     };
 
     /// <summary>
+    /// Returns the cached diarizer, rebuilding it first when nothing is cached or
+    /// the selected embedder changed. Must be called with the gate held.
+    /// </summary>
+    private LoadedDiarizer EnsureDiarizerLoaded(
+        IProgress<(CallTranscriptionState State, double Progress)>? progress)
+    {
+        var embedder = ReadSelectedEmbedder();
+        // A changed model path alone is enough to rebuild.
+        if (_loaded != null && _loaded.Embedder.Path == embedder.Path)
+            return _loaded;
+
+        // The old instance holds ONNX sessions, so it is disposed before being replaced. It is
+        // also forgotten here, so a failed load below leaves nothing cached instead of a disposed
+        // instance that a later call could pick up.
+        DisposeLoadedDiarizer();
+        // 0.5 continues where the download mapping (0 to 0.5) stops.
+        progress?.Report((CallTranscriptionState.LoadingModels, 0.5));
+        var diarizer = new SpeakerDiarizer(_models.VadModelPath, embedder.Path);
+        // The Fast embedder uses tighter embedding windows.
+        if (embedder.IsFast)
+            diarizer.UseTightWindowsForFastEmbedder();
+        // Recorded only once the instance is fully set up.
+        _loaded = new LoadedDiarizer(diarizer, embedder);
+        return _loaded;
+    }
+
+    /// <summary>
+    /// Reads the selected embedder's path and identity as one matching set.
+    /// </summary>
+    private EmbedderInfo ReadSelectedEmbedder()
+    {
+        while (true)
+        {
+            var selected = _models.SelectedEmbeddingModel;
+            var path = _models.EmbeddingModelPath;
+            // The gate does not cover the model manager, so the selection can change between the
+            // two reads above. In that case the path may belong to the other model: read again.
+            if (_models.SelectedEmbeddingModel == selected)
+            {
+                return new EmbedderInfo(
+                    path,
+                    selected.FileName(),
+                    selected == SpeakerEmbeddingModel.Fast);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the cached diarizer, if any, and leaves nothing cached.
+    /// </summary>
+    private void DisposeLoadedDiarizer()
+    {
+        // Cleared first, so the field never refers to a disposed instance.
+        var loaded = _loaded;
+        _loaded = null;
+        loaded?.Diarizer.Dispose();
+    }
+
+    /// <summary>
     /// Releases the diarizer (ONNX sessions).
     /// </summary>
     public void Dispose()
     {
         // The gate is disposed without being taken, so calling this while a pass is running is not
         // coordinated.
-        _diarizer?.Dispose();
-        _diarizer = null;
+        DisposeLoadedDiarizer();
         _gate.Dispose();
     }
+
+    /// <summary>
+    /// The embedder selection as read at one moment.
+    /// </summary>
+    private sealed record EmbedderInfo(string Path, string FileName, bool IsFast);
+
+    /// <summary>
+    /// A diarizer and the embedder it was built from.
+    /// </summary>
+    private sealed record LoadedDiarizer(SpeakerDiarizer Diarizer, EmbedderInfo Embedder);
+
+    /// <summary>
+    /// Everything one completed run leaves behind for the Last* properties and
+    /// the embeddings sidecar.
+    /// </summary>
+    private sealed record RunResult(
+        IReadOnlyList<SpeakerEmbedding> Embeddings,
+        string EmbedderModel,
+        IReadOnlyDictionary<int, float[]> ClusterCentroids,
+        IReadOnlyList<TimeRange> OverlapRegions)
+    {
+        /// <summary>The state before the first run has completed.</summary>
+        public static RunResult Empty { get; } = new(
+            Array.Empty<SpeakerEmbedding>(),
+            string.Empty,
+            new Dictionary<int, float[]>(),
+            Array.Empty<TimeRange>());
+    }
 }
